A navigation pane that is hidden and then shown again always ends up last in the pane list, whatever place it had before. After a few toggles the order of the hidable panes depends only on what the user clicked last, and even a repeated "visible" notification for a pane already on screen moves it to the end. Hidable panes should keep the order in which they are supplied, however often they are toggled, and a pane that is already shown should stay where it is. Showing a pane must still replace any other pane of its type.

The list of visible panes is built once and then maintained by PaneVisibilityChanged. At start, the foreach over hidablePanelViewModels appends every pane whose IsVisible is true, so the hidable panes first appear in the order in which they are supplied. From then on the handler is in charge, and it knows nothing about that order. For a visible notification it calls RemoveAnyDuplicates(sender) and then internalPaneList.Add(sender), which always means the end of the list.

The cause is that the supplied order is never consulted after the start-up loop. It is used only as the sequence of the loop, and once the loop is over the handler works only with the current content of internalPaneList. When a pane is hidden, its place in that list disappears with it, so at the next show the list has nothing left to restore it from. The comment in the handler describes the move to the end quite openly, so this is the behaviour as designed, but for a navigation area it is a poor design: people find panes by position.

Take three hidable panes P, Q and R of different types, supplied in that order and all visible, after a classification pane C. Behind the article level tree, which always comes first and is left out here, the list reads C, P, Q, R. Hiding P gives C, Q, R. Showing P again gives C, Q, R, P under the present lines. With the order remembered, P has position 0, C has none, and Q has position 1. Q is the first pane with a greater position than P, so P goes in before it and the list is C, P, Q, R again.

The second case is a visible notification for a pane that is already in the list. Today the duplicate filter compares only runtime types, so the sender matches itself, is taken out and is appended. With C, P, Q, R and such a notification for Q, the result is C, P, R, Q, and anything bound to the collection sees a removal and an addition. I want this to be a no-op: the filter has to skip the sender itself, and the show step has to return when the pane is already present. A bound view may well drop its selection when the selected item is removed, so avoiding the pointless round trip is probably worth something too.

The obvious alternative is to remember the index a pane had when it was hidden and insert it there later. That breaks as soon as two panes are toggled. From C, P, Q, R, with the article level tree in front, hiding P records index 2, and hiding Q then also records index 2 because the list has already shrunk. Showing P first and Q second puts Q in front of P. An index in a changing list is not a stable identity, whereas the place in the supplied sequence is.

Another option is to rebuild the hidable part of the list from scratch at every notification, by enumerating the supplied panes and adding those whose IsVisible is true. I do not want that. It would raise a burst of collection changes for one toggle, and it would depend on IsVisible already being updated when the event fires, which I would have to check in each pane. The handler is given the visibility and the sender as arguments, and relying only on those keeps it as robust as it is now.

So I keep a second list, hidablePaneOrder, filled in the same loop that subscribes to the events. Every hidable pane goes into it, including those hidden at start, since those are the ones that need a place when they first appear. The entry is made before the subscription, so that a pane which raises its event straight away already has its own position. I prefer a list captured at this point to enumerating hidablePanelViewModels again later, because the order then stays the one the initial list was built from.

The insertion rule is to walk the visible list and stop at the first pane whose configured position is greater than that of the pane being shown; if there is none, the pane goes to the end. Panes that are not hidable, such as the classification panes, are not in the order list and get -1, so they are never greater than anything and the hidable panes stay behind them. This holds for any subset of visible panes, because it compares positions and never counts how many are missing.

Replacement by type needs some thought. Showing a pane still removes every other pane of the same runtime type, and only after that is the insertion index calculated, so a removal cannot make the index stale. If two supplied panes share a type, each has its own position and the shown one goes to its own. A sender that is not one of the supplied instances takes the position of the first supplied pane of its type, which is the natural place for a stand-in. If its type is unknown as well, it is appended, exactly as today.

The start-up path keeps its plain Add. The loop runs in supplied order, so appending already gives the right sequence, and sending it through the show step would also begin to apply the type replacement at start, which nobody asks for here. Hiding stays as it is as well: it removes only the sender and does nothing if the sender is absent.

The comments have to follow. The one in the handler says that a shown pane moves to the end with itself among the removed panes, and that becomes false. The description at the top should state the ordering promise, since consumers of the read-only wrapper can now rely on it. The file also needs System.Collections.Generic for List. No public member changes, so callers are affected only by the order they observe.

A test should use small hidable panes of distinct types and pin down four things. Hiding and showing the first of three restores the original order. Hiding two and showing them in either sequence gives the same result. A visible notification for a shown pane raises no CollectionChanged event. A pane hidden at start appears between its supplied neighbours when it is first shown. A fifth case with two panes of one type should confirm that only the most recently shown one remains, at its own position.

@@ -3,8 +3,10 @@
  * classification pane for each qualifying classification type, then the hidable panes that are
  * visible at start. Consumers see the list only through a read-only wrapper that reflects later
  * changes. Visibility events from every hidable pane add or remove that pane afterwards, and each
- * pane that is shown replaces any pane of the same runtime type.
+ * pane that is shown replaces any other pane of the same runtime type. Hidable panes keep the
+ * order in which they are supplied, however often they are hidden and shown again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Frontend.WPF.Visibility;
@@ -28,6 +30,13 @@
         /// appear there, while outside code cannot modify it.
         /// </summary>
         private readonly ObservableCollection<IPaneViewModel> internalPaneList;
+
+        /// <summary>
+        /// All hidable panes, visible or not, in the order in which they are supplied. The index
+        /// of a pane in this list decides its place among the visible hidable panes.
+        /// </summary>
+        private readonly List<IPaneViewModel> hidablePaneOrder;
+
         private readonly Mediator scope;
         private readonly IHidableNavigationPanes hidablePanelViewModels;
         private readonly IUser user;
@@ -43,6 +52,7 @@
             this.dragAndDropManager = dragAndDropManager;
             this.contextMenuItemsProvider = contextMenuItemsProvider;
             internalPaneList = new ObservableCollection<IPaneViewModel>();
+            hidablePaneOrder = new List<IPaneViewModel>();
 
             VisiblePaneViewModels = new ReadOnlyObservableCollection<IPaneViewModel>(internalPaneList);
 
@@ -66,9 +76,11 @@
                 scope.Views.Add(((ClassificationPaneViewModel)classificationPaneViewModel));
             }
             // Every hidable pane is subscribed, including hidden ones, so a hidden pane can be
-            // added later when it becomes visible.
+            // added later when it becomes visible. Its position is recorded before that, so the
+            // event handler always finds it.
             foreach (var hidablePaneViewModel in hidablePanelViewModels)
             {
+                hidablePaneOrder.Add(hidablePaneViewModel);
                 hidablePaneViewModel.PaneVisibilityChanged+=PaneVisibilityChanged;
                 if (hidablePaneViewModel.IsVisible)
                 {
@@ -79,13 +91,11 @@
 
         private void PaneVisibilityChanged(ObjectVisibility visibility,IPaneViewModel sender)
         {
-            // A pane that is shown again moves to the end: all panes of its type, itself included,
-            // are removed before it is appended. Hiding removes only the sender and does nothing
-            // if it is absent.
+            // A pane that is shown goes to its configured place and replaces any other pane of its
+            // type. Hiding removes only the sender and does nothing if it is absent.
             if (visibility == ObjectVisibility.Visible)
             {
-                RemoveAnyDuplicates(sender);
-                internalPaneList.Add(sender);
+                ShowPane(sender);
             }
             else
             {
@@ -93,9 +103,59 @@
             }
         }
 
+        private void ShowPane(IPaneViewModel pane)
+        {
+            RemoveAnyDuplicates(pane);
+
+            // A pane that is already shown stays where it is, without any collection change.
+            if (internalPaneList.Contains(pane))
+            {
+                return;
+            }
+
+            internalPaneList.Insert(FindInsertIndex(pane), pane);
+        }
+
+        /// <summary>
+        /// Returns the index in the visible list at which the pane has to be inserted to keep the
+        /// configured order. A pane without a configured position goes to the end.
+        /// </summary>
+        private int FindInsertIndex(IPaneViewModel pane)
+        {
+            var position = GetConfiguredPosition(pane);
+            if (position < 0)
+            {
+                return internalPaneList.Count;
+            }
+
+            // Panes that are not hidable have position -1, so they are always skipped here and
+            // stay in front of the hidable ones.
+            for (var index = 0; index < internalPaneList.Count; index++)
+            {
+                if (GetConfiguredPosition(internalPaneList[index]) > position)
+                {
+                    return index;
+                }
+            }
+
+            return internalPaneList.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the pane among all hidable panes. An instance that was not
+        /// supplied takes the position of the first supplied pane of its type, or -1 if there is none.
+        /// </summary>
+        private int GetConfiguredPosition(IPaneViewModel pane)
+        {
+            var position = hidablePaneOrder.IndexOf(pane);
+            return position >= 0
+                ? position
+                : hidablePaneOrder.FindIndex(candidate => candidate.GetType() == pane.GetType());
+        }
+
         private void RemoveAnyDuplicates(IPaneViewModel sender)
         {
-            var duplicates = internalPaneList.Where(pane => pane.GetType() == sender.GetType());
+            var duplicates = internalPaneList.Where(pane => !ReferenceEquals(pane, sender) && pane.GetType() == sender.GetType());
 
             if (!duplicates.Any())
             {
